Loading and saving hourly game events gives no feedback. If an entry in the events text asset lacks a field, or a numbered entry is missing, the event quietly gets default values. If the asset fails to parse during an update, nothing is written back and nothing is reported. A Distance threshold that is not a multiple of 100 is truncated on write with no warning. Trimming extra entries from the tree is also silent. Designers editing the asset need console messages that name the asset, the entry and the field involved, without any change to what is loaded or written.

`LoadValues` parses `txtCD.text` and walks keys "1" upward while `i < (hourlyEventsDynamic_Data.Count - 1)`. For each key it reads five fields straight off the parsed tree and passes them to the `HourlyGameEvent` constructor. Nothing checks that the entry or its fields exist. In SimpleJSON a read of a missing key probably returns a lazy placeholder node, and `AsInt` on that gives 0. So a typo such as "EventDuraton" produces an event whose duration is 0, and no message says why. The loop bound also means the number of events loaded is smaller than the top-level entry count. With six top-level entries, keys "1" to "4" are read and four events are loaded. Nobody editing the asset can see that relationship at runtime.

`UpdateValues` has three quiet spots. First, a null parse returns early, as its comment says, with no trace. Second, surplus entries are removed one by one from `Count` down to `hourlyEventData.Count + 1`. `Remove` on a key that is not present probably does nothing, so the tree can end up with a count other than the one expected, and that is never shown. Third, Distance events write `_valueToCheck / 100` with integer division. The comment already admits that 250 becomes 2, but a designer gets no sign when it happens.

Since the task is purely diagnostic, every addition is a `Debug.Log` or `Debug.LogWarning` that passes `this` as context, so clicking the message selects the asset. Control flow and every value loaded or written stay exactly as they are. I considered adding a guard that returns from `LoadValues` on a null parse, matching the one in `UpdateValues`. I rejected it because it would turn today's exception into a silent empty list, and the manager takes indices modulo `hourlyEventData.Count`, so that would only move the failure somewhere less clear. Dereferencing `txtCD` is likewise left alone.

For missing data I use a small private helper that takes the 1-based index. It first compares the entry node with null. That is the same overloaded comparison the file already uses on `hourlyEventsDynamic_Data`, and for a lazy placeholder it probably yields true. If the entry is missing, the helper warns once and returns. Otherwise it checks each of the five field names from a static array and warns for each one that is absent. The field names in the array must match the literals in the constructor call. Reading through the indexer does not add keys, so the parsed tree is not changed by the check. After the loop, a single info line reports how many events were loaded, out of how many top-level entries, and from which text asset.

In `UpdateValues` the null return gets a warning naming `txtCD`, and its comment now says the parse failure is reported. The trimming branch records the count before trimming and logs both the before count and the resulting count. This makes a mismatch visible whenever a key was missing. Just before the ValueToCheck write, a warning fires for Distance events whose value is not a multiple of 100, quoting the original value and the truncated one. The existing comment stays accurate.

Some examples. A Distance event with `_valueToCheck` 250 writes 2 today and still writes 2, but now also warns "ValueToCheck 250 … will be written as 2". A value of 2500 writes 25 with no warning. An entry "3" that lacks "EventDuration" still loads with duration 0 and now logs a warning naming entry "3" and field "EventDuration". A tree of six top-level entries with four events in the list removes keys "6" and "5" as before, then logs a trim from 6 to 4.

For tests, a fixture asset with one deliberately missing field and a Distance value of 250 should produce the expected warnings, checked with `LogAssert.Expect`. The test should also confirm that `hourlyEventData` and the written values match what they are today. A clean asset should produce only the single info line from `LoadValues`.

@@ -21,6 +21,7 @@
 		// i is also handed to the HourlyGameEvent constructor as its first argument.
 		for (int i = 1; i < (hourlyEventsDynamic_Data.Count - 1); i++) 
 		{
+			LogMissingFields (i);
 			HourlyGameEvent evt = new HourlyGameEvent (i,
 				        	(string)hourlyEventsDynamic_Data [i.ToString ()] ["RewardType"],
 				        	hourlyEventsDynamic_Data [i.ToString ()] ["RewardValue"].AsInt,
@@ -29,26 +30,37 @@
 				     		hourlyEventsDynamic_Data [i.ToString ()] ["EventDuration"].AsInt);
 			hourlyEventData.Add (evt);
 		}
+		Debug.Log (string.Format ("GameEventsData '{0}': loaded {1} hourly events from {2} top-level entries in '{3}'.",
+			name, hourlyEventData.Count, hourlyEventsDynamic_Data.Count, txtCD.name), this);
 	}
 
 	public void UpdateValues()
 	{
 		hourlyEventsDynamic_Data = SimpleJSON.JSON.Parse(txtCD.text);
 
-		// A parse that yields null stops here before any keys are touched.
+		// A parse that yields null is reported and stops here before any keys are touched.
 		if (hourlyEventsDynamic_Data == null) {
+			Debug.LogWarning (string.Format ("GameEventsData '{0}': could not parse '{1}'; no values were written back.",
+				name, txtCD.name), this);
 			return;
 		}
 
 		if (hourlyEventsDynamic_Data.Count > hourlyEventData.Count) {
+						int entriesBefore = hourlyEventsDynamic_Data.Count;
 						for (int i = hourlyEventsDynamic_Data.Count; i > hourlyEventData.Count; i--) {
 								hourlyEventsDynamic_Data.Remove (i.ToString ());
 						}
+						Debug.Log (string.Format ("GameEventsData '{0}': trimmed parsed tree from {1} to {2} entries to match {3} hourly events.",
+							name, entriesBefore, hourlyEventsDynamic_Data.Count, hourlyEventData.Count), this);
 				}
 		for (int i = 1; i <= hourlyEventData.Count; i++) {
 						hourlyEventsDynamic_Data [i.ToString ()] ["RewardType"] = (SimpleJSON.JSONNode)(hourlyEventData [i - 1]._rewardType.ToString ());
 						hourlyEventsDynamic_Data [i.ToString ()] ["RewardValue"].AsInt = hourlyEventData [i - 1]._rewardValue;
 						hourlyEventsDynamic_Data [i.ToString ()] ["EventType"] = (SimpleJSON.JSONNode)(hourlyEventData [i - 1]._eventType.ToString ());
+						if (hourlyEventData [i - 1]._eventType == GameEventType.Distance && hourlyEventData [i - 1]._valueToCheck % 100 != 0) {
+								Debug.LogWarning (string.Format ("GameEventsData '{0}': event {1} is a Distance event with ValueToCheck {2}, which is not a multiple of 100 and will be written as {3}.",
+									name, i, hourlyEventData [i - 1]._valueToCheck, hourlyEventData [i - 1]._valueToCheck / 100), this);
+						}
 						// Distance events are written divided by 100 with integer division, so
 						// 2500 becomes 25 and 250 becomes 2; other event types are written
 						// unchanged.
@@ -57,6 +69,26 @@
 				}
 	}
 
+	static readonly string[] requiredEventFields = { "RewardType", "RewardValue", "EventType", "ValueToCheck", "EventDuration" };
+
+	// Warns about an entry or field that is absent from the parsed tree, since such values
+	// silently read as defaults when the event is built.
+	void LogMissingFields (int index)
+	{
+		string key = index.ToString ();
+		if (hourlyEventsDynamic_Data [key] == null) {
+			Debug.LogWarning (string.Format ("GameEventsData '{0}': entry \"{1}\" is missing from '{2}'; all its fields will read as defaults.",
+				name, key, txtCD.name), this);
+			return;
+		}
+		foreach (string field in requiredEventFields) {
+			if (hourlyEventsDynamic_Data [key] [field] == null) {
+				Debug.LogWarning (string.Format ("GameEventsData '{0}': entry \"{1}\" in '{2}' has no \"{3}\"; it will read as a default.",
+					name, key, txtCD.name, field), this);
+			}
+		}
+	}
+
 	void OnValidate()
 	{
 	}
